The XML round trip of a paragraph-to-group mapping is wordier than it needs to be. Writing an item names each child three times over before the result is returned, and reading it back spells out the same child lookup for every value. Please simplify both directions so the element layout can be read at a glance and the lookup rule lives in one place. The saved XML, the loaded values and the failure on a missing child must stay as they are.

GetXML builds a root element, then four child elements held in locals, then adds each local to the root in a second pass. Every child therefore appears as a constant, as a local and as an argument to Add, and the reader has to match the two passes to learn the layout. Nothing uses the locals in between. One of them, destinationGrooupName, is even misspelled, which is easy to miss because the name serves no purpose beyond its own Add call.

Load has a smaller version of the same problem. It asks for xml.Element(...).Value four times, and the consequence of a missing child is explained in a comment above the if, away from the expressions it describes. That rule belongs to the lookup itself, so I want one lookup with the explanation attached to it.

For writing, XElement already accepts several content arguments, so I can return one nested expression whose shape mirrors the XML. The order matters because this is stored data: paragraph number, default group, destination group, enabled flag. Arguments are added in the order given, so keeping that sequence keeps the output. I pass IsEnabled as a bool, as today, and do not call ToString on it, because that would write True instead of true. For reading, a small private ReadChild is enough. A table of names and setters shared by both directions would remove more repetition, but with one bool among three strings it would need conversions and be harder to follow than four plain assignments.

Take an item with ParagraphNumber "300", DefaultGroupName "A", DestinationGroupName "B" and IsEnabled true. The present lines give a root with children holding 300, A, B and true, in that order, and the nested expression gives exactly the same. If DestinationGroupName is null, both forms produce an empty child element, since null content adds nothing, and Load turns that into an empty string in both cases.

Now take a matching element that has a default group of "A" but no destination group child. Today DefaultGroupName becomes "A", then Element returns null and reading Value throws a NullReferenceException, leaving the other properties as they were. I keep the assignments in their current order, so the same partial state and the same exception type result; the throw merely happens inside ReadChild. I am deliberately not making missing children tolerable, because that would change what loading a damaged settings file does. An element with another name still skips the assignments and returns the item untouched.

Both public signatures stay, which matters because the settings manager takes the XElement from GetXML, and other code calls Load on a fresh item and then sets ReportElement itself. A test should pin the child names and their order, the lowercase bool text, and a round trip for both values of IsEnabled. It should also check that an element with a foreign name leaves the item unchanged, and that dropping any single child still makes Load throw. Those checks should pass equally before and after this simplification, which is the point of it.

@@ -24,33 +24,34 @@
 
         public XElement GetXML()
         {
-            XElement root = new XElement(NAME_PARAGRAPH_GROUP_MAPPING_ITEM);
-            XElement paragraphItem = new XElement(NAME_PARAGRAPH_NUMBER, this.ParagraphNumber);
-            XElement defaultGroupName = new XElement(NAME_DEFAULT_GROUP, this.DefaultGroupName);
-            XElement destinationGrooupName = new XElement(NAME_DESTINATION_GROUP_NAME, this.DestinationGroupName);
-            // The bool is written in XElement's lowercase form (true or false), which bool.Parse
-            // in Load accepts.
-            XElement isEnabled = new XElement(NAME_IS_ENABLED, this.IsEnabled);
-            root.Add(paragraphItem);
-            root.Add(defaultGroupName);
-            root.Add(destinationGrooupName);
-            root.Add(isEnabled);
-            return root;
+            return new XElement(NAME_PARAGRAPH_GROUP_MAPPING_ITEM,
+                new XElement(NAME_PARAGRAPH_NUMBER, this.ParagraphNumber),
+                new XElement(NAME_DEFAULT_GROUP, this.DefaultGroupName),
+                new XElement(NAME_DESTINATION_GROUP_NAME, this.DestinationGroupName),
+                // The bool is written in XElement's lowercase form (true or false), which bool.Parse
+                // in Load accepts.
+                new XElement(NAME_IS_ENABLED, this.IsEnabled));
         }
 
         public ParagrafGroupMappingItem Load(XElement xml)
         {
             // An element with any other name leaves the item unchanged and it is still returned. A
-            // matching element that lacks any of the four children makes Element return null, and
-            // .Value then throws.
+            // matching element must hold all four children, see ReadChild.
             if (xml.Name == NAME_PARAGRAPH_GROUP_MAPPING_ITEM)
             {
-                this.DefaultGroupName = xml.Element(NAME_DEFAULT_GROUP).Value;
-                this.DestinationGroupName = xml.Element(NAME_DESTINATION_GROUP_NAME).Value;
-                this.IsEnabled = bool.Parse(xml.Element(NAME_IS_ENABLED).Value);
-                this.ParagraphNumber = xml.Element(NAME_PARAGRAPH_NUMBER).Value;
+                this.DefaultGroupName = ReadChild(xml, NAME_DEFAULT_GROUP);
+                this.DestinationGroupName = ReadChild(xml, NAME_DESTINATION_GROUP_NAME);
+                this.IsEnabled = bool.Parse(ReadChild(xml, NAME_IS_ENABLED));
+                this.ParagraphNumber = ReadChild(xml, NAME_PARAGRAPH_NUMBER);
             }
             return this;
         }
+
+        // Returns the text of the named child. A missing child makes Element return null, and
+        // .Value then throws.
+        private static string ReadChild(XElement parent, string childName)
+        {
+            return parent.Element(childName).Value;
+        }
     }
 }
